A HalconCameraSystem learns its boards and devices once, while it is being constructed. A camera plugged in or removed afterwards never shows up in Devices or BoardInfoValues, and the only remedy is to build a whole new object, which repeats every other query too. Callers should be able to ask an existing object to re-read its boards and devices, and be told whether anything differs from before. If HALCON fails during the re-read, the exception should reach the caller and the previous lists should stay in place. Lists a caller already holds must not change underneath it. Construction should give the same results as today.

HalconCameraSystem is a snapshot. The constructor asks HALCON for "info_boards", copies the reply line by line into BoardInfoValues, and then calls updateDevices, which asks for "devices" and fills Devices. That method is private and takes the system name and the name tuple from the constructor, so nothing outside the class can run it again. Despite its name, it never updates anything after the object exists.

Cameras, however, come and go while a program runs. With the present lines, the only way to see a newly connected camera is to construct another HalconCameraSystem for the same interface. That also repeats the queries for the revision and the defaults, and it leaves whoever holds the old object with stale data. HalconInfo keeps these objects in its CameraSystems dictionary, keyed by string, so an object that can refresh itself fits that use better than one that has to be replaced in the dictionary.

Simply making updateDevices public would not be enough. It matches device names against BoardInfoValues, which only the constructor fills. A second call would therefore compare a fresh device list with old board lines, and a new camera would be listed without its board information. The two queries belong together, so the operation I expose has to issue both of them, board lines first as today, and match one reply against the other.

It also would not be safe when a query fails. updateDevices begins by assigning an empty list to Devices and only then calls InfoFramegrabber. In the constructor this is harmless, because an exception there means nobody receives the object. On a live object the same order would wipe out a good device list whenever the driver has a bad moment. So I read both replies into locals, build the complete device list in another local, and assign the two properties only at the very end. If either query throws, the exception goes straight to the caller and both properties still hold what they held before.

Replacing the lists rather than clearing and refilling them matters for a second reason. HalconInfo enumerates cam.Devices with a foreach, and other code may well keep a reference to the list. Clearing that list in place would break a running enumeration or silently change a list someone else is displaying. With new List objects and new HalconDevice objects on each refresh, an earlier reference remains a consistent picture of the earlier state. The price is that a device which is still connected is represented by a different object afterwards, so callers should compare by DeviceName and not by reference. I say so in the documentation comment.

I want the method to report whether anything changed, because a caller that polls would otherwise have to compare the lists itself before rebuilding a selection box. The comparison covers the board lines and the device names, both in order. For a fixed system, what the matching loop puts into a device comes from its name and those lines, so comparing the two inputs is sufficient and I need not compare devices member by member. An order change counts as a change, which is right, since the order of Devices is documented as the order HALCON returns.

Take a system whose "devices" reply is "0" at construction, and suppose a second camera is then connected so that the reply becomes "0" and "1". Under the present lines Devices keeps its single entry for the life of the object, and BoardInfoValues keeps the lines from the first query. Under the new lines a refresh reads both replies again, leaves Devices with entries named "0" and "1" in that order, and returns true. Calling it once more with nothing altered yields equal sequences and returns false, although the lists are still new instances.

Removal works the same way. If the reply goes from "0" and "1" back to "0", the new list has one entry and the result is true. If the last camera is unplugged and HALCON answers with an empty tuple, both lists should end up empty, again with true. Some interfaces may instead raise an error when no hardware is present. In that case the caller gets the exception and the old lists, and has to decide what that means. I do not want to turn an arbitrary HALCON error into "no cameras".

The constructor should use the very same path, so that construction and refresh cannot drift apart. It stores the system name in a read-only field, calls the refresh and ignores the result. On that first call both properties are null, so the comparison has to treat null as different, which also covers a caller that has set either property to null through its public setter. The query order stays "info_boards", then "devices", then the rest, and an exception still leaves the constructor as before.

The loop body that matches lines to devices can stay as it is. It refers to a name called system, which used to be a parameter and now resolves to the field of the same name, with the same value. Only the source of the board lines changes, from the property to the local list. Since both queries do the same thing with different query strings and keep only the values tuple, I put that into one small private helper instead of writing it twice. SequenceEqual and Select need System.Linq, so that import comes along.

Two limits remain. A camera connected between the two queries can be listed without a board line; the next refresh picks that up and reports a change, because the board lines then differ. The two assignments are also not atomic for another thread, so a caller that refreshes in the background has to coordinate access. Whether every acquisition interface really enumerates the hardware again on each query still has to be checked against real devices; this class can only pass on what HALCON answers.

A test needs HALCON with a controllable interface, or a manual run with a camera to plug and unplug. It should pin down that an unchanged system returns false, that adding and removing a camera returns true with the expected names in order, that board information on a new device comes from the fresh lines, that a list fetched earlier keeps its content, and that a failing query leaves both properties as they were.

@@ -1,11 +1,13 @@
 /*
  * Probes one HALCON acquisition interface by name and records what it reports: board info lines,
- * the devices it lists, its revision and its default parameters. The constructor runs the queries
- * in order, and updateDevices must follow the board info query because it matches each device
- * against those lines. Any exception from a HALCON query leaves the constructor, so
- * HalconInfo.AddSystem catches it for each system.
+ * the devices it lists, its revision and its default parameters. The constructor runs all queries
+ * in order. RefreshDevices repeats the board info and device queries later on, always as a pair,
+ * because each device is matched against the board lines. Any exception from a HALCON query leaves
+ * the constructor, so HalconInfo.AddSystem catches it for each system. An exception also leaves
+ * RefreshDevices, but the object then keeps the boards and devices it had before.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Applets
@@ -16,12 +18,17 @@
     public class HalconCameraSystem
     {
         /// <summary>
-        /// Names of Vendors in system
+        /// Name of the acquisition interface that all queries of this object go to.
+        /// </summary>
+        private readonly string system;
+        /// <summary>
+        /// Board info lines, one per board, as of construction or the last successful
+        /// RefreshDevices.
         /// </summary>
         public System.Collections.Generic.List<string> BoardInfoValues { get; set; }
         /// <summary>
-        /// Filled by updateDevices in the constructor, with one entry per device name HALCON
-        /// returns, in that order.
+        /// Devices as of construction or the last successful RefreshDevices, with one entry per
+        /// device name HALCON returns, in that order.
         /// </summary>
         public System.Collections.Generic.List<HalconDevice> Devices { get; set; }
         /// <summary>
@@ -36,18 +43,12 @@
         {
             // INITIALIZATION
             SyvoVio.Logger.I.WriteTrace("HalconCameraSystem system=\"{0}\"",system);
-            this.BoardInfoValues = new System.Collections.Generic.List<string>();
+            this.system = system;
             HalconDotNet.HTuple hv_name = new HalconDotNet.HTuple(system);
+            HalconDotNet.HTuple hv_values = null;
 
-            //  * 'Get framegrabber names'
-            HalconDotNet.HTuple hv_values = new HalconDotNet.HTuple();
-            HalconDotNet.HTuple hv_info = null;
-            // Only the values tuple is kept, as one text line per board.
-            HalconDotNet.HOperatorSet.InfoFramegrabber(hv_name, "info_boards", out hv_info, out hv_values);
-            foreach(string line in hv_values.ToSArr() )
-                this.BoardInfoValues.Add(line);
-            // Must come after BoardInfoValues is filled, because matching reads it.
-            this.updateDevices(system, hv_name);
+            // Fills BoardInfoValues and Devices for the first time.
+            this.RefreshDevices();
             
             // General properties
             HalconDotNet.HTuple hv_parameters = null;
@@ -63,22 +64,30 @@
         }
 
         /// <summary>
-        /// Retrieve device list.
+        /// Reads the boards and devices of this system from HALCON again and replaces
+        /// BoardInfoValues and Devices. Lists and devices handed out earlier are not modified, so
+        /// compare devices by DeviceName and not by reference. When a query throws, both
+        /// properties keep their previous content.
         /// </summary>
-        private void updateDevices(string system, HalconDotNet.HTuple hv_name)
+        /// <returns>
+        /// true when the board lines or the device names, including their order, differ from
+        /// before; otherwise false.
+        /// </returns>
+        public bool RefreshDevices()
         {
-            this.Devices = new System.Collections.Generic.List<HalconDevice>();
+            // Everything is collected in locals first, so a failing query changes nothing.
+            System.Collections.Generic.List<string> boardLines = this.queryValues("info_boards");
+            System.Collections.Generic.List<string> names = this.queryValues("devices");
+            System.Collections.Generic.List<HalconDevice> devices = new System.Collections.Generic.List<HalconDevice>();
 
-            HalconDotNet.HTuple hv_info = new HalconDotNet.HTuple();
-            HalconDotNet.HTuple hv_values = new HalconDotNet.HTuple();
-            HalconDotNet.HOperatorSet.InfoFramegrabber(hv_name, "devices", out hv_info, out hv_values);
-            foreach (string name in hv_values.ToSArr())
+            foreach (string name in names)
             {
                 SyvoVio.Logger.I.WriteTrace("UpdateDevices Name=\"{0}\"", name);
                 HalconDevice device = new HalconDevice();
                 device.DeviceName = name;
                 device.System = system;
-                foreach (string p in this.BoardInfoValues)
+                // Match against the lines just read, not those of an earlier refresh.
+                foreach (string p in boardLines)
                 {
                     // format strings:
                     // 0 'device:0 camera_type:AVT Guppy PRO F-503 Mono'
@@ -119,8 +128,32 @@
                     }
                 }
                 // Every name is added, whether or not a board line matched it.
-                this.Devices.Add(device);
+                devices.Add(device);
             }
+
+            // The properties are null on the first call, from the constructor. Names and board
+            // lines are all that the matching above depends on, so comparing them is enough.
+            bool changed = this.BoardInfoValues == null
+                || this.Devices == null
+                || !boardLines.SequenceEqual(this.BoardInfoValues)
+                || !names.SequenceEqual(this.Devices.Select(d => d.DeviceName));
+
+            this.BoardInfoValues = boardLines;
+            this.Devices = devices;
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs one query on this system and returns the values tuple as strings. The information
+        /// output of the reply is not kept.
+        /// </summary>
+        private System.Collections.Generic.List<string> queryValues(string query)
+        {
+            HalconDotNet.HTuple hv_name = new HalconDotNet.HTuple(this.system);
+            HalconDotNet.HTuple hv_info = null;
+            HalconDotNet.HTuple hv_values = null;
+            HalconDotNet.HOperatorSet.InfoFramegrabber(hv_name, query, out hv_info, out hv_values);
+            return new System.Collections.Generic.List<string>(hv_values.ToSArr());
         }
     }
 }
